WeightAdjustmentStep scales every weighted cost bucket relative to the average bucket weight, but buckets with a weight of exactly zero still count toward that average. Each zero-weight bucket in the snapshot therefore pulls the average down and scales the weighted ones up, although it has already been reset and takes no further part. Someone setting up the step should be able to ask for an average over the weighted buckets only, whether they give a timeout, a limit or neither. Steps created as they are today must keep producing exactly the same scaling.

Start first applies the constant 0.0 to the buckets whose weight is exactly zero, then sums Weight() over all buckets, counts all buckets, and divides one by the other. Each bucket with a nonzero weight then has its target members scaled by its own weight over that average. The zero-weight buckets add nothing to the total, yet each of them adds one to the divisor.

That is where the awkwardness comes from. A bucket with weight zero is in effect switched off, but its mere presence changes how strongly the others are scaled. With weights 0, 2 and 4 the total is 6, the count is 3 and the average is 2, so the members are scaled by 1.0 and 2.0. Add one more zero-weight bucket and the average drops to 1.5, so the same two buckets are scaled by about 1.33 and 2.67, although nothing about them has changed.

The existing behaviour is documented in the comment on Start, so I treat it as intended rather than as a bug. Anyone who has tuned weights around it would see different results if I simply changed the divisor. So the weighted-only average has to be something the creator of the step asks for, and the default has to remain the count over all buckets.

Only the divisor needs to differ. The sum is the same whether or not zero weights take part, because adding 0.0 changes nothing, so I leave the mapToDouble line alone and vary just the count. I put the choice into a small private method, CountAveragedBuckets, which either counts the full stream as today or runs it through NonZeroCostFilter first. Start then keeps its shape: sum, count, two early returns, scale.

Reusing NonZeroCostFilter matters more than it may seem. It is the same predicate that selects buckets for scaling, so the set that is counted and the set that is scaled cannot drift apart. A separate tolerance for the average, say treating anything below some small value as zero, would create buckets that are scaled but not counted, which is harder to explain than the present rule.

For the same weights 0, 2 and 4 the option gives a total of 6, a count of 2 and an average of 3, so the scales are about 0.67 and 1.33. Adding a second zero-weight bucket leaves those numbers untouched. The scales of the weighted buckets now average to 1 however many buckets are switched off, which is what relative to the average suggests to most readers. With the option off, the count is 3 again and the scales are 1.0 and 2.0 as before.

A step can be built with a timeout, with an integer limit or with neither, so I offer the flag as a trailing bool on all three forms. Each new constructor chains to the one with the same leading arguments and then sets the field, so timeout and limit handling stays where it is. A settable property would need less code, but it would let the setting change between construction and Start, and a readonly field avoids that question. Existing calls should still bind as they do now, since a bool does not convert implicitly to or from an int or a Duration.

The empty cases need some care. When every bucket has weight zero, the present code gets a positive count, an average of 0 and leaves through the check on averageWeight. With the option on, the count itself is 0 and the step leaves through the check on count before any division takes place. The outcome is the same, with nothing scaled, but the comments on both checks need adjusting so that each still explains which situation it catches.

The comparison in HasWeight is exact, and that now has a second consequence. A weight of 1e-12 is not zero, so with the option on it still counts as one full bucket in the divisor. Weights 1e-12, 2 and 4 therefore give an average of practically 2, not 3. I keep the exact comparison, because loosening it would also change which buckets get scaled today, and I say so in the comment on that method, where someone puzzled by the result is likely to look.

Negative weights are counted as well, because they are nonzero. Should positive and negative weights cancel out, the total is zero or less and the step returns at the average check in both modes. The option cannot turn a non-positive average into a positive one, since it alters only the divisor, and that divisor is positive whenever the division is reached. So the option changes how far buckets are scaled, never whether scaling happens at all.

Some descriptive text has to follow the behaviour. The header says all buckets are averaged, the summary on Start states flatly that zero-weight buckets count, and the summary on NonZeroCostFilter says it selects buckets for scaling only. I qualify each of these rather than rewrite it, and I put the 0, 2, 4 example for the weighted-only mode beside the existing one so that the two can be compared directly.

A test should pin both modes on the same snapshot: weights 0, 2 and 4 scale by 1.0 and 2.0 by default, and by two thirds and four thirds with the option on. A second zero-weight bucket should shift the default result and leave the weighted-only one alone. I would also want an all-zero snapshot with the option on, to show that it finishes without scaling, and a snapshot with no zero weights, where both modes must agree. Building the step through the timeout, limit and plain forms with the flag set would confirm that none of them drops it.

@@ -4,8 +4,9 @@
  * step finishes. Start runs first. Buckets whose weight is exactly zero have the constant 0.0
  * applied to their target. Then the weights of all buckets are summed and averaged, and each
  * bucket with a nonzero weight has its target members scaled by its weight divided by that
- * average. Finish builds the provider from GetItems() with the provider's default strength and
- * bounds.
+ * average. By default the zero-weight buckets count toward the average; a step constructed with
+ * averageWeightedOnly set to true divides by the number of nonzero-weight buckets instead.
+ * Finish builds the provider from GetItems() with the provider's default strength and bounds.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -19,6 +20,12 @@
 {
 	public class WeightAdjustmentStep : RevisionStep
 	{
+		/// <summary>
+		/// When true, the average is taken over the nonzero-weight buckets only. It stays false
+		/// unless a constructor with the averageWeightedOnly parameter sets it.
+		/// </summary>
+		private readonly bool averageWeightedOnly;
+
 		public static void PrepareStatics()
 		{
 		}
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Exact comparison with 0.0, so a tiny weight such as 1e-12 counts as weighted and is
-		/// scaled rather than reset.
+		/// scaled rather than reset. Such a bucket also counts in full toward an average taken over
+		/// the weighted buckets only.
 		/// </summary>
 		private static bool HasWeight(BucketWithDesiredContribution bucket)
 		{
@@ -78,6 +86,35 @@
 		public WeightAdjustmentStep(Objective objective, IEntityCostAssessor costAssessor, IOptimization optimization, int limit)
 			: base(objective, costAssessor, optimization, limit)
 		{
+		}
+
+		/// <summary>
+		/// Timeout variant that also chooses the average: true leaves zero-weight buckets out of
+		/// it, false counts every bucket as the shorter constructors do.
+		/// </summary>
+		public WeightAdjustmentStep(Objective objective, IEntityCostAssessor costAssessor, IOptimization optimization, Duration timeout, bool averageWeightedOnly)
+			: this(objective, costAssessor, optimization, timeout)
+		{
+			this.averageWeightedOnly = averageWeightedOnly;
+		}
+
+		/// <summary>
+		/// Chooses the average without a timeout or limit of its own; the timeout is the same as in
+		/// the three-argument constructor.
+		/// </summary>
+		public WeightAdjustmentStep(Objective objective, IEntityCostAssessor costAssessor, IOptimization optimization, bool averageWeightedOnly)
+			: this(objective, costAssessor, optimization)
+		{
+			this.averageWeightedOnly = averageWeightedOnly;
+		}
+
+		/// <summary>
+		/// Integer limit variant that also chooses the average.
+		/// </summary>
+		public WeightAdjustmentStep(Objective objective, IEntityCostAssessor costAssessor, IOptimization optimization, int limit, bool averageWeightedOnly)
+			: this(objective, costAssessor, optimization, limit)
+		{
+			this.averageWeightedOnly = averageWeightedOnly;
 		}
 
 		public override void Finish()
@@ -88,25 +125,39 @@
 		}
 
 		/// <summary>
-		/// Zero-weight buckets are reset before the average is taken, yet they still count toward
-		/// it: weights 0, 2 and 4 give total 6, count 3 and average 2, so only the buckets weighing
-		/// 2 and 4 are scaled, by 1.0 and 2.0.
+		/// Number of buckets the total weight is divided by. The weighted-only count uses the same
+		/// filter as the scaling, so the buckets counted are exactly the buckets scaled.
+		/// </summary>
+		private long CountAveragedBuckets()
+		{
+			if (this.averageWeightedOnly)
+			{
+				return ((Collection)this.GetSnapshot().GetCostBuckets()).stream().filter((Predicate)new NonZeroCostFilter()).count();
+			}
+			return ((Collection)this.GetSnapshot().GetCostBuckets()).stream().count();
+		}
+
+		/// <summary>
+		/// Zero-weight buckets are reset before the average is taken, yet by default they still
+		/// count toward it: weights 0, 2 and 4 give total 6, count 3 and average 2, so only the
+		/// buckets weighing 2 and 4 are scaled, by 1.0 and 2.0. With averageWeightedOnly the count
+		/// is 2 and the average 3, so the same buckets are scaled by 2/3 and 4/3.
 		/// </summary>
 		public override void Start()
 		{
 			((Collection)this.GetSnapshot().GetCostBuckets()).stream().filter((Predicate)new ZeroCostFilter()).forEach((Consumer)new ClearCostConsumer(this));
 			// Sums Weight() over every bucket, including the ones just reset.
 			double totalWeight = ((Collection)this.GetSnapshot().GetCostBuckets()).stream().mapToDouble((ToDoubleFunction)new CostExtractor()).sum();
-			long count = ((Collection)this.GetSnapshot().GetCostBuckets()).stream().count();
-			// With no buckets the division below would be by zero, so the step ends without
-			// scaling anything.
+			long count = this.CountAveragedBuckets();
+			// With no buckets counted the division below would be by zero, so the step ends
+			// without scaling anything.
 			if (count <= 0L)
 			{
 				return;
 			}
 			double averageWeight = totalWeight / count;
-			// A zero or negative average, for example when every weight is zero, leaves all
-			// buckets unscaled.
+			// A zero or negative average, for example when every weight is zero and all buckets
+			// are counted, leaves all buckets unscaled.
 			if (averageWeight <= 0.0)
 			{
 				return;
@@ -190,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of ZeroCostFilter; it selects the buckets with a nonzero weight for scaling.
+		/// Inverse of ZeroCostFilter; it selects the buckets with a nonzero weight for scaling and,
+		/// when only weighted buckets are averaged, for the count.
 		/// </summary>
 		private sealed class NonZeroCostFilter : Predicate
 		{
